Editing a floor in the property form leaves the floor editor in an inconsistent state. Cancelling an edit, or clicking another grid row while editing, returns to add mode but keeps the "ثبت ویرایش اطلاعات" caption. Clicking a row also leaves the parking and balcony checkboxes ticked. Saving an edit keeps the old values in the inputs, accepts an empty floor name, and stores a zero area as "0" where adding stores an empty value. A row that fails to load leaves half-filled inputs. Whenever the editor is in add mode, it should look and behave exactly like add mode.

The floor editor has two modes, and the bo flag switches between them. With bo false, buttonX5 builds a new Tabaghat_TBL from the inputs. With bo true, it writes the inputs into the floor whose _Code equals n1. Loading a grid row turns edit mode on. It sets bo to true, changes buttonX5's caption to "ثبت ویرایش اطلاعات" and shows buttonX10. Several places turn edit mode off again, but some undo only part of that.

Take buttonX10_Click, the cancel button. It hides itself, clears the inputs and sets bo to false. It never restores buttonX5's caption. dataGridViewX1_MouseClick also sets bo to false and hides buttonX10, and it leaves the caption alone too. On top of that it only unticks checkBoxX50. checkBoxX60 and checkBoxX61 keep whatever the previous floor had. So after cancelling, the button still says it will save an edit, while a press actually adds a new floor. A user who then types a floor name and presses the button gets an extra row instead of the change they expected.

The update branch of buttonX5 has its own gaps. It stores Zirbana as numericUpDown12.Value.ToString() with no zero check, while the add branch stores an empty string for zero. Suppose a floor is added with area 0. Its cell is empty. Load it, change only the bedroom count and save: the cell now reads "0". The same floor shows two different area values depending on whether it was ever edited, and the data written through InsertToTabaghat differs too. The update branch also skips the floor-name check that the add branch has. Loading a floor, clearing comboBoxEx19 and saving gives a floor with an empty name, which the add path forbids. Finally, after an update the inputs still hold the edited floor's values. The add path clears its inputs so the next floor starts empty.

The row-loading handler fills inputs one cell at a time inside a try with an empty catch. If, say, cell 5 is null or does not parse as an int, comboBoxEx19 and numericUpDown12 are already overwritten and the rest are not. bo stays false, so the next press adds a floor made of the half-loaded values plus whatever else was in the inputs.

All of these come from one cause. The "back to add mode" state is written out by hand in four places, and each copy differs a little. Patching each copy separately would keep the duplication that caused the drift. So I want one private method that clears every floor input and returns to add mode. It clears the six combo boxes, all three flag checkboxes, textBoxX6 and the three numerics. It also sets bo to false, restores the "درج اطلاعات طبقه فوق" caption and hides buttonX10. The add branch, the update branch, cancel, the grid click and the failed row-load then all call it. The caption text I use is the exact string the update branch already restores, so the visible text in add mode does not change.

An alternative is to leave the inputs alone and only fix the caption in buttonX10_Click and the mouse-click handler. That would fix the misleading caption but not the stale checkboxes, the "0" area, or the values left behind after an update. A single reset covers them together, and any future input added to the floor panel only needs adding in one place.

For the update branch, the empty-name check shows the same message as the add branch, "لطفا طبقه را وارد نمایید", and returns before touching the list. I keep edit mode on in that case, with caption and buttonX10 unchanged, so the user can type the name and press again without losing the loaded values. The area then uses the same conditional as the add branch, so zero becomes "". The row-loading handler already turns an empty area cell back into 0, so loading the floor again round-trips. After the loop, the update branch calls the reset and rebinds the grid. One behaviour that changes on purpose: if no floor matches n1, edit mode still ends as before, but now the inputs are cleared too. That matches what ending edit mode means everywhere else.

In the grid click handler, the reset runs before n1 is parsed, in the same position as the old clearing lines. If reading cell 0 throws, the error message still appears, as today. The inputs are reset either way, which is what happened already apart from the two checkboxes and the caption. The add branch keeps its comment about clearing for the next floor. It calls the reset in place of its own clearing lines. Its caption and buttonX10 are already in their add-mode state there, so nothing visible changes on that path beyond the reset.

For the row-loading catch, I call the reset so a failed load leaves a clean add-mode editor instead of mixed values. The menu that triggers loading opens from a right click, and that click has already reset the inputs. So the only thing the catch throws away is the part of the row loaded before the failure. The summary comment says an exception "leaves bo as it was". I rewrite it to say that a failed load clears the inputs and returns to add mode. The buttonX10 summary also needs to mention the restored caption. The update branch's comment saying a zero area is stored as "0" becomes false, so I replace it.

Two worked examples. First, load a row, then press cancel. Today bo is false, buttonX10 is hidden and the caption reads "ثبت ویرایش اطلاعات". Afterwards the caption reads "درج اطلاعات طبقه فوق". Second, load a floor with area 0 and parking ticked, change the bedrooms to 3 and save. Today the row's Zirbana becomes "0", and the inputs still show the floor with parking ticked. Afterwards Zirbana stays "", TedadKhab becomes "3", and every input is empty with the parking checkbox unticked.

A test for this should drive the floor controls directly. Add a floor with area 0, load it, change a field, press buttonX5, and check three things: the stored Zirbana is "", the caption is back to the add text, and checkBoxX60 is unticked. A second case clears comboBoxEx19 in edit mode and presses buttonX5. It should find tabaghat unchanged and bo still true. A third checks that buttonX10 restores the caption. Most of this state sits in private fields, so the test probably needs reflection or the UI controls themselves.

Nothing outside the floor editor changes. The save path still passes tabaghat to InsertToTabaghat. The members the form's other parts call, fillitems, fillspsf and Copypic, are untouched, and the parameterless constructor the tests use is unchanged.

@@ -136,13 +136,7 @@
                     dataGridViewX1.DataSource = tabaghat.ToList();
 
                     // Clears the inputs so the next floor starts empty.
-                    comboBoxEx19.Text = comboBoxEx23.Text = comboBoxEx20.Text = comboBoxEx21.Text = comboBoxEx22.Text = comboBoxEx24.Text = "";
-                    checkBoxX50.Checked = false;
-                    checkBoxX60.Checked = false;
-                    checkBoxX61.Checked = false;
-                    textBoxX6.Text = "";
-                    numericUpDown12.Value = numericUpDown13.Value = numericUpDown14.Value = 0;
-                    bo = false;
+                    ResetFloorInputs();
                 }
                 else
                 {
@@ -151,6 +145,13 @@
             }
             else
             {
+                // A floor name is required here too. With it empty, only a message is shown and
+                // edit mode stays on so the name can still be entered.
+                if (comboBoxEx19.Text == "")
+                {
+                    MessageBox.Show("لطفا طبقه را وارد نمایید");
+                    return;
+                }
                 // If no floor's _Code matches n1, nothing is changed, but edit mode still ends
                 // below.
                 foreach (Tabaghat_TBL item in tabaghat)
@@ -158,8 +159,8 @@
                     if (item._Code == n1)
                     {
                         item.Tabaghe = comboBoxEx19.Text;
-                        // Unlike the add path, a zero area is stored here as the text "0".
-                        item.Zirbana = numericUpDown12.Value.ToString();
+                        // As in the add path, a zero area is stored as an empty string.
+                        item.Zirbana = numericUpDown12.Value != 0 ? numericUpDown12.Value.ToString() : "";
                         item.TedadKhab = numericUpDown13.Value.ToString();
                         item.MetrajTeras = numericUpDown14.Value.ToString();
                         item.Ab = comboBoxEx23.Text;
@@ -174,11 +175,8 @@
                         break;
                     }
                 }
-                // Returns to add mode: restores the button caption, hides buttonX10 and rebinds
-                // the grid.
-                bo = false;
-                buttonX5.Text = "درج اطلاعات طبقه فوق";
-                buttonX10.Visible = false;
+                // Returns to add mode with empty inputs, then rebinds the grid.
+                ResetFloorInputs();
                 dataGridViewX1.DataSource = tabaghat.ToList();
             }
         }
@@ -187,8 +185,8 @@
         /// Loads the current grid row into the floor inputs by fixed cell index, so these indexes
         /// must match the grid's column order. An empty area cell becomes 0, and the other numeric
         /// cells must parse as int. Any exception, such as no current row or a null cell, stops
-        /// loading part-way and leaves bo as it was. On success bo becomes true, so the next
-        /// buttonX5 press updates the row whose _Code is n1.
+        /// loading part-way, clears the floor inputs and returns to add mode. On success bo
+        /// becomes true, so the next buttonX5 press updates the row whose _Code is n1.
         /// </summary>
         private void حذفToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -214,6 +212,8 @@
             }
             catch
             {
+                // A row that cannot be loaded completely leaves no half-filled inputs behind.
+                ResetFloorInputs();
             }
         }
 
@@ -332,12 +332,7 @@
                 Grid_Class.CurrentToRightClicked(dataGridViewX1, e);
                 if (e.Button == MouseButtons.Right)
                     contextMenuStrip1.Show(MousePosition.X, MousePosition.Y);
-                buttonX10.Visible = false;
-                comboBoxEx19.Text = comboBoxEx23.Text = comboBoxEx20.Text = comboBoxEx21.Text = comboBoxEx22.Text = comboBoxEx24.Text = "";
-                checkBoxX50.Checked = false;
-                textBoxX6.Text = "";
-                bo = false;
-                numericUpDown12.Value = numericUpDown13.Value = numericUpDown14.Value = 0;
+                ResetFloorInputs();
                 n1 = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
             }
             catch
@@ -390,19 +385,30 @@
         }
 
         /// <summary>
-        /// Abandons an edit: clears the floor inputs and sets bo to false, so the next buttonX5
-        /// press adds a new floor.
+        /// Abandons an edit: clears the floor inputs, sets bo to false and restores buttonX5's
+        /// add caption, so the next buttonX5 press adds a new floor.
         /// </summary>
         private void buttonX10_Click(object sender, EventArgs e)
         {
-            buttonX10.Visible = false;
+            ResetFloorInputs();
+        }
+
+        /// <summary>
+        /// Clears every floor input, including the three flag checkboxes, and returns the floor
+        /// editor to add mode: bo becomes false, buttonX5 gets its add caption back and buttonX10
+        /// is hidden.
+        /// </summary>
+        private void ResetFloorInputs()
+        {
             comboBoxEx19.Text = comboBoxEx23.Text = comboBoxEx20.Text = comboBoxEx21.Text = comboBoxEx22.Text = comboBoxEx24.Text = "";
             checkBoxX50.Checked = false;
             checkBoxX60.Checked = false;
             checkBoxX61.Checked = false;
+            textBoxX6.Text = "";
             numericUpDown12.Value = numericUpDown13.Value = numericUpDown14.Value = 0;
-            textBoxX6.Text = "";
             bo = false;
+            buttonX5.Text = "درج اطلاعات طبقه فوق";
+            buttonX10.Visible = false;
         }
         /// <summary>
         /// Queries owners whose mobile exactly equals mob and returns true if there is at least
